The device scan announces found devices to connected clients from two branches, one for an already known device and one for a new one. Each carries its own full copy of the same conversion, send and failure handling. A later change to the announcement could easily reach only one copy, and clients would then get different messages. The announcement should exist once, with clients seeing exactly what they see today.

Both branches of the scan callback end the same way. Each turns a PeripheralDevice into its web model, sends it to every client as "ScanDeviceFound" with CancellationToken.None, and swallows whatever is thrown in an empty catch. The only difference is the variable: one copy passes existing, the merged record, and the other passes device, the one that has just arrived. The event name, the conversion and the choice of token are thus written out twice, and nothing keeps the two in step. Renaming the event or changing the payload in one copy would compile cleanly and break only half of the announcements.

I move those lines into a private method, BroadcastScanDeviceFound, that takes the device, and let each branch call it. The conditions in front of the calls stay where they are, because they really differ: the known-device branch sends only when broadcastAll is set and the key has not been announced yet, while the new-device branch needs only the second part. Folding them into the method would mean passing in the flag and the key set as well, which hides the one distinction worth reading. Merging the two branches into a single send after the if/else is possible too, but it would need an extra variable for which record to send, and it would blur the same distinction.

The method stays synchronous and does not await the send, as today. The callback is a plain lambda, so awaiting there would change its shape and timing. One consequence deserves a comment: the catch covers only what is thrown before SendAsync hands back its task, such as a failing conversion. A send that fails later ends in a task that nobody looks at. That is already so in both copies, and I keep it, but the empty catch blocks do not say it, so the summary on the new method does. I also assign the task to a discard to show that dropping it is intended.

Take a key "A" that is reported twice in one pass with broadcastAll set, and is new the first time. Under the present lines the new-device branch adds "A" to broadcastedKeys and sends device; the second report reaches the other branch, where Add returns false, and nothing is sent. With the shared method the result is the same single message. With broadcastAll false and "A" already known, the condition fails at once and no message goes out, before and after.

A test should pin down what clients receive: one "ScanDeviceFound" for a new device on an ordinary pass, none for a known device on such a pass, and one per key on a full broadcast even when the key is reported repeatedly. A further case should make the hub throw synchronously and check that the devices reported afterwards are still processed. Nothing public changes, so callers have nothing to adapt.

@@ -571,14 +571,7 @@
             // On a full broadcast, send the merged record once per key.
             if (broadcastAll && broadcastedKeys.Add(existing.Key))
             {
-              try
-              {
-                var webModel = JalneTec.RalriTia.WebModel.Transform.PeripheralDeviceToWeb(existing);
-                hubContext.Clients.All.SendAsync("ScanDeviceFound", webModel, CancellationToken.None);
-              }
-              catch
-              {
-              }
+              BroadcastScanDeviceFound(existing);
             }
           }
           else
@@ -590,14 +583,7 @@
             newlyDetectedKeys.Add(device.Key);
             if (broadcastedKeys.Add(device.Key))
             {
-              try
-              {
-                var webModel = JalneTec.RalriTia.WebModel.Transform.PeripheralDeviceToWeb(device);
-                hubContext.Clients.All.SendAsync("ScanDeviceFound", webModel, CancellationToken.None);
-              }
-              catch
-              {
-              }
+              BroadcastScanDeviceFound(device);
             }
           }
         }
@@ -717,6 +703,23 @@
     catch
     {
       // ignore SignalR broadcast failures
+    }
+  }
+
+  /// <summary>
+  /// Announces one scanned device to all clients. The send is not awaited, so the catch only covers
+  /// failures raised before SendAsync returns its task.
+  /// </summary>
+  private void BroadcastScanDeviceFound(PeripheralDevice device)
+  {
+    try
+    {
+      var webModel = JalneTec.RalriTia.WebModel.Transform.PeripheralDeviceToWeb(device);
+      _ = hubContext.Clients.All.SendAsync("ScanDeviceFound", webModel, CancellationToken.None);
+    }
+    catch
+    {
+      // ignore broadcast failures so the scan carries on
     }
   }
 
